When a location is typed as text, any unit text that is not one of the two percent units is silently taken as document units. A typo such as "10 xyz" becomes 10 document units, and a millimetre value typed into a document measured in inches keeps its number and changes its size. Such input should be refused with an ArgumentException saying what is wrong. Document unit names, in any letter case, must still parse when they match the document's unit or when that unit cannot be determined. Numbers with a trailing decimal point must stay valid.

ConvertFrom cuts each element of the text into a number and whatever follows the last digit. If that remainder is not empty, it goes to StringToMeasureUnit, which recognises two texts, one for Percent and one for PercentRemainder. The present comments say plainly that everything else parses back as Document. That rule exists so that document unit names written by MeasureUnitToString can be read again, but it also swallows text that was never a unit name.

I see two distinct errors behind this one rule. The first is text that names nothing, where the user made a typing mistake and gets no sign of it. The second is a real document unit name that disagrees with the document being designed. MeasureUnitToString labels a Document value with the GraphicsUnit of the root component, so the label has a precise meaning on output, while on input the same label is ignored.

Take the element "10 xyz". At present the last digit is at index 1, the number is "10", the unit text is "xyz", and the result is 10 with MeasureUnit.Document. With the check in place the number is still parsed as 10, but the unit text then matches no known name, so an ArgumentException with the text "'xyz' is not a known unit of measure." is thrown.

For the second error, suppose the root component's unit is GraphicsUnit.Inch and the element is 10 followed by the text that StringTable.zs(14030) supplies for Millimeter. Today that gives 10 in document units, which here means ten inches. Afterwards the name resolves to Millimeter, the document unit is Inch, and the two differ, so the input is refused with a message that gives the typed unit and the document's unit. The same number followed by the Inch name still gives 10 with MeasureUnit.Document.

I considered converting the number instead of refusing it. Inches, millimetres and points have fixed ratios, but pixels need a resolution, and nothing in this logic supplies one. Conversion would also introduce a new feature with its own rounding questions. Refusing the text is predictable, and it leaves the user to type the value in the unit the document really uses.

The check needs the document's unit as a value, not only as a label. MeasureUnitToString returns an empty string both when there is no designer host and when the root has a GraphicsUnit without a listed name, so its result cannot tell those cases apart. I therefore separate the lookup into GetDocumentUnit, which returns null when no unit can be read, and the naming into GraphicsUnitToString. MeasureUnitToString then combines the two and gives the same labels as before, including the empty string for null and for unlisted units.

That distinction matters for compatibility. When there is no container, or the container is not an IDesignerHost, there is nothing to compare a name with, so all four document unit names remain acceptable. Text that was written with a label in the designer can thus still be read elsewhere. When the root's unit is known but has no label, such as GraphicsUnit.Document, typing a named unit is a genuine mismatch and is refused, because the number would otherwise be measured in a different unit from the one typed.

Letter case needs care too. Since any text falls through to Document today, a document unit name typed in capitals already works in a matching document, and it would be wrong to break that. I compare those names with OrdinalIgnoreCase. The two percent comparisons keep their exact match, so a percent text in a different case no longer turns into Document unless it happens to be a document unit name; it is reported as unknown.

Being strict exposes a weakness in how the number is cut off. For the element "12." the last digit is at index 1 while the last character is at index 2, so the present code treats "." as a unit and quietly drops it. The value comes out right only because unknown units are ignored. I let the number include a decimal point that directly follows the last digit, so "12." goes whole to the float converter, which reads it as 12, and no unit text remains. A malformed element such as "1.5." now fails in the number conversion instead of passing as 1.5.

I place the check after the number has been converted, so an element with no valid number still fails with the converter's own error before its unit is examined. CheckUnitText returns at once for an empty unit and for either percent unit, which means those inputs never reach the designer lookup. StringToMeasureUnit itself stays as it is, and I only extend its comment, because it has no container and cannot judge a mismatch alone. The new messages are written in place, since entries for them in StringTable would widen the change beyond this converter.

Tests should pin down both refusals, using a designer host stub whose root component exposes a GraphicsUnit property. With Inch as the document unit, the Inch name passes in lower and upper case, the Millimeter name throws, and "10 xyz" throws. With a null context all four names pass and "10 xyz" still throws. Elements "12." and "12.5" should give 12 and 12.5 with MeasureUnit.Document.

A round-trip test for each unit is worth having as well. The labels for Percent and PercentRemainder come from different StringTable entries in the two directions. They are probably equal texts, but that still has to be checked: if one pair differed, its written form would now be refused instead of silently changing unit. The same test should confirm that the four document unit names survive formatting and trimming, and that the labels MeasureUnitToString produces are unchanged by the split.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Converts a given value object to Location object.
+    /// Converts a given value object to Location object. Unit text that is unknown, or that
+    /// contradicts the unit of the document being designed, raises an ArgumentException.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context,
         CultureInfo culture, object value)
@@ -79,9 +80,12 @@
         {
             string curPart = elements[i].Trim();
 
-            // The unit is whatever follows the last digit. For example, "12.5 xyz" gives the
-            // number "12.5" and the unit "xyz".
+            // The unit is whatever follows the last digit and a decimal point directly after it.
+            // For example, "12.5 xyz" gives the number "12.5" and the unit "xyz", while "12." is
+            // a number without a unit.
             int sepPos = curPart.LastIndexOfAny(NumericChars);
+            if (sepPos >= 0 && sepPos + 1 < curPart.Length && curPart[sepPos + 1] == '.')
+                sepPos++;
             string unitString = "";
             if (sepPos != curPart.Length - 1)
             {
@@ -93,8 +97,9 @@
                 context, culture, curPart);
             
             MeasureUnit unit = MeasureUnit.Document;
-            // Unrecognised unit text, including the document unit names written by
-            // MeasureUnitToString, parses back as Document, so those strings round-trip.
+            // Once the text is checked, anything but a percent unit is a document unit name as
+            // written by MeasureUnitToString. It parses back as Document, so it round-trips.
+            CheckUnitText(context != null ? context.Container : null, unitString);
             if (unitString != "")
                 unit = StringToMeasureUnit(unitString);                    
             units[i] = unit;
@@ -193,6 +198,62 @@
     }
 
     /// <summary>
+    /// Helper function that reads the unit of the document being designed, or null if unknown.
+    /// </summary>
+    static System.Drawing.GraphicsUnit? GetDocumentUnit(System.ComponentModel.IContainer container)
+    {
+        var host = container as System.ComponentModel.Design.IDesignerHost;
+        var rootComponent = host != null ? host.RootComponent : null;
+        if (rootComponent == null)
+            return null;
+
+        PropertyDescriptor property = TypeDescriptor.GetProperties(rootComponent)[StringTable.zs(14079)];
+        if (property == null || property.PropertyType != typeof(System.Drawing.GraphicsUnit))
+            return null;
+        return (System.Drawing.GraphicsUnit)property.GetValue(rootComponent);
+    }
+
+    /// <summary>
+    /// Helper function that names a document unit. Null and unlisted units give empty text.
+    /// </summary>
+    static string GraphicsUnitToString(System.Drawing.GraphicsUnit? unit)
+    {
+        switch (unit)
+        {
+            case System.Drawing.GraphicsUnit.Inch: return StringTable.zs(14017);
+            case System.Drawing.GraphicsUnit.Millimeter: return StringTable.zs(14030);
+            case System.Drawing.GraphicsUnit.Pixel: return StringTable.zs(14027);
+            case System.Drawing.GraphicsUnit.Point: return StringTable.zs(14024);
+            default: return "";
+        }
+    }
+
+    /// <summary>
+    /// Helper function that refuses unit text which would be misread as document units.
+    /// </summary>
+    static void CheckUnitText(System.ComponentModel.IContainer container, string unitString)
+    {
+        if (unitString == "" || StringToMeasureUnit(unitString) != MeasureUnit.Document)
+            return;
+
+        System.Drawing.GraphicsUnit? documentUnit = GetDocumentUnit(container);
+        foreach (System.Drawing.GraphicsUnit namedUnit in new System.Drawing.GraphicsUnit[] {
+            System.Drawing.GraphicsUnit.Inch, System.Drawing.GraphicsUnit.Millimeter,
+            System.Drawing.GraphicsUnit.Pixel, System.Drawing.GraphicsUnit.Point })
+        {
+            if (!string.Equals(unitString, GraphicsUnitToString(namedUnit), StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Without a known document unit there is nothing to compare the name with.
+            if (documentUnit != null && documentUnit != namedUnit)
+                throw new ArgumentException(string.Format(
+                    "The unit '{0}' does not match the document unit {1}.", unitString, documentUnit));
+            return;
+        }
+        throw new ArgumentException(string.Format("'{0}' is not a known unit of measure.", unitString));
+    }
+
+    /// <summary>
     /// Helper function that translates a unit of measure for visual display.
     /// </summary>
     static string MeasureUnitToString(System.ComponentModel.IContainer container, MeasureUnit unit)
@@ -203,28 +264,7 @@
             // value. With no designer host, no such property, or an unlisted unit, the text is
             // empty.
             case MeasureUnit.Document:
-                if (container != null)
-                {
-                    if (container is System.ComponentModel.Design.IDesignerHost)
-                    {
-                        var rootComponent = (container as System.ComponentModel.Design.IDesignerHost).RootComponent;
-                        if (rootComponent != null)
-                        {
-                            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(rootComponent)[StringTable.zs(14079)];
-                            if (property != null && property.PropertyType == typeof(System.Drawing.GraphicsUnit))
-                            {
-                                switch ((System.Drawing.GraphicsUnit)property.GetValue(rootComponent))
-                                {
-                                    case System.Drawing.GraphicsUnit.Inch: return StringTable.zs(14017);
-                                    case System.Drawing.GraphicsUnit.Millimeter: return StringTable.zs(14030);
-                                    case System.Drawing.GraphicsUnit.Pixel: return StringTable.zs(14027);
-                                    case System.Drawing.GraphicsUnit.Point: return StringTable.zs(14024);
-                                }
-                            }
-                        }
-                    }
-                }
-                return "";
+                return GraphicsUnitToString(GetDocumentUnit(container));
             case MeasureUnit.Percent: return StringTable.zs(13997);
             case MeasureUnit.PercentRemainder: return StringTable.zs(13995);
             default: return "";
@@ -236,7 +276,8 @@
     /// </summary>
     static MeasureUnit StringToMeasureUnit(string unitString)
     {
-        // Only these two texts map to a unit other than Document.
+        // Only these two texts map to a unit other than Document. Everything else comes back as
+        // Document, so ConvertFrom runs CheckUnitText on the text first.
         if (unitString == StringTable.zs(13982))
             return MeasureUnit.Percent;
         if (unitString == StringTable.zs(13962))
